OpcWriteNode can only describe a write of a whole attribute value. OPC UA also lets a client write part of an array by giving an index range, but a write request has no place for one. A range in an incoming request is silently dropped, so a two-element update looks like a replacement of the entire array. Callers should be able to give an index range with every form of node id plus attribute, read it back, and have it sent. A malformed range given by a caller should be refused at construction with ArgumentOutOfRangeException; one received from a client should be kept unchanged. Writes without a range must behave as today.

I start from what a write request carries in OPC UA: a node id, an attribute id, an index range and a value. This class handles three of those four. The constructor that takes a stack WriteValue sets the attribute and wraps content.Value, and ToWriteValue fills in NodeId, AttributeId and Value. The range is touched in neither direction, even though the stack type has an IndexRange property for it.

On the receiving side this loses meaning, not just detail. Take a request for ns=2;s=Levels, attribute Value, index range 2:3 and an int array holding 7 and 8. The client means elements two and three of a longer array. The present constructor keeps the array with 7 and 8 and says nothing about the range, so whoever handles the object cannot tell this apart from a request to replace the array with two elements. With the range kept, the same request gives an object whose IndexRange is 2:3 and whose value is still the two elements.

On the sending side the gap is simply that the intent cannot be expressed. The constructors accept a node id, an attribute and a value, and ToWriteValue never assigns IndexRange, so the outgoing request always has it unset. A client that wants to change two elements has to read the array, alter it and write it all back, which also risks overwriting elements that changed in between.

I want the range to be an ordinary part of the request, so it becomes a read-only string property called IndexRange beside Value. A string is the form the protocol uses and the form WriteValue expects, so no conversion is needed on either path. Exposing the stack's NumericRange instead would give callers a parsed object, but it would put a stack type in the public surface and could not represent a malformed range that arrives from a client.

For construction, I add a counterpart to each of the five constructors that take an attribute. The new parameter sits between the attribute and the value, so the value stays last as in the existing signatures. I considered a settable property instead, but the value is handed over at construction and exposed through a getter only, and a range that can change after the value is set invites mismatched pairs. I also leave out shorter forms that take a node id, a range and a value: with a string node id, two adjacent strings are easy to confuse with each other, and naming OpcAttribute.Value explicitly costs little.

Overload resolution needs a moment of care. The existing four-argument forms take a namespace index second and an attribute third, while the new four-argument forms take an attribute second and a string third. An attribute does not convert to a string, so a call that binds to an old form has no new form competing for it. The five-argument forms have no older neighbours with that many arguments among the constructors that take a namespace index and attribute.

The constructor with OpcNodeId, attribute and value now delegates to the one with a range, passing null. That keeps the wrapping of plain objects into OpcValue in one place, and the code for it stays where it is. An OpcValue is still stored as given, and anything else is still wrapped. The base constructor still receives the same node id and attribute.

Null and the empty string both have to mean the whole value. A stack request may carry either for an absent range, and forcing every reader of the property to test for both would be a trap. So a small setter turns an empty string into null, and both the public constructors and the wire constructor go through it. After that, a null IndexRange is the only sign of a full write.

Malformed text is where the two directions should differ. If application code passes abc as the range, the mistake is local and the best moment to say so is when the object is built. I let the stack decide through NumericRange.Validate instead of writing a second parser here, because a home-grown grammar could drift from the one used when requests are processed. A bad result becomes an ArgumentOutOfRangeException carrying the parameter name and the offending text, the same exception type these constructors already document for a node id that does not convert.

For a request from a client I do not validate. Throwing inside the WriteValue constructor would probably abort the handling of a whole service call because of one bad item, when the protocol wants a status per item. So abc from the wire ends up in IndexRange as abc, and the code that applies the write can answer with the appropriate bad status. Replacing it with null would be worst of all, since a faulty partial write would then become a full one.

I do not compare the length of the value with the range. The value may be an array, a string or a byte string, the range may cover several dimensions, and the value may be wrapped in an OpcValue. The server has to make that check anyway, because only it knows the node's actual contents. The documentation of the property tells callers that the value holds only the selected elements.

In ToWriteValue the range is copied across next to the attribute id. With a range of 2:3 the outgoing content now has IndexRange set to 2:3, where today it is left unset. Without a range it is assigned null, which is what a fresh WriteValue probably holds already, so requests for whole values should look the same to a server.

I know that OpcWriteNodeCollection builds its entries with new OpcWriteNode(element), where element is probably a stack WriteValue. That single-argument constructor keeps its signature, so the collection compiles unchanged and its entries gain the range by themselves. What still has to be checked is the server code that applies these requests: it has to read IndexRange before it can perform a partial write, since this class only makes the information available.

Tests should pin the round trip first: a WriteValue with 2:3 gives an object with that range, and converting it back yields 2:3 again. Next, every new constructor should report the range it was given, null and an empty string should both read back as null, and abc should throw ArgumentOutOfRangeException naming indexRange. A wire request with abc should be accepted and keep its text. Finally, a write built through one of the older constructors should have a null range before and after conversion.

@@ -8,7 +8,8 @@
 namespace Opc.DaldaNix
 {
     /// <summary>
-    ///     Represents an OPC UA write request to write the value of one OPC UA node attribute.
+    ///     Represents an OPC UA write request to write the value of one OPC UA node attribute, either
+    ///     as a whole or, if an index range is given, only the selected elements of it.
     /// </summary>
     [DebuggerDisplay("Write.Node: {NodeId}:{Attribute}")]
     public class OpcWriteNode : OpcNodeAttributeServiceCommand
@@ -110,8 +111,33 @@
         ///     The value wbbich shall be written.
         /// </param>
         public OpcWriteNode(OpcNodeId nodeId, OpcAttribute attribute, object value)
+            : this(nodeId, attribute, null, value)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class which writes
+        ///     only the elements selected by an index range.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The identifier of the OPC UA node where a specific
+        ///     attribute shall be written to.
+        /// </param>
+        /// <param name="attribute">The attribute identifier.</param>
+        /// <param name="indexRange">
+        ///     The zero-based range of elements to write, like "2", "2:4" or "0:1,2:3";
+        ///     <see langword="null" /> or an empty string to write the whole value.
+        /// </param>
+        /// <param name="value">
+        ///     The value which shall be written, holding only the selected elements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="indexRange" /> is not a valid range.</exception>
+        public OpcWriteNode(OpcNodeId nodeId, OpcAttribute attribute, string indexRange, object value)
             : base(nodeId, attribute)
         {
+            EnsureIndexRange(indexRange, nameof(indexRange));
+            SetIndexRange(indexRange);
+
             // An OpcValue is stored as given; any other object, including null, is wrapped in a
             // new OpcValue.
             if (!(value is OpcValue opcValue))
@@ -143,6 +169,35 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class which writes
+        ///     only the elements selected by an index range.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The identifier of the OPC UA node where a specific
+        ///     attribute shall be written to.
+        /// </param>
+        /// <param name="attribute">The attribute identifier.</param>
+        /// <param name="indexRange">
+        ///     The zero-based range of elements to write, like "2", "2:4" or "0:1,2:3";
+        ///     <see langword="null" /> or an empty string to write the whole value.
+        /// </param>
+        /// <param name="value">
+        ///     The value which shall be written, holding only the selected elements.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Argument <paramref name="nodeId" /> is <see langword="null" />  or has <see cref="F:System.String.Empty" />
+        ///     value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Argument <paramref name="nodeId" /> is not convertible or argument
+        ///     <paramref name="indexRange" /> is not a valid range.
+        /// </exception>
+        public OpcWriteNode(string nodeId, OpcAttribute attribute, string indexRange, object value)
+            : this(OpcNodeId.FromText(nodeId), attribute, indexRange, value)
+        {
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class.
         /// </summary>
         /// <param name="nodeId">
@@ -155,6 +210,28 @@
         /// </param>
         public OpcWriteNode(int nodeId, OpcAttribute attribute, object value)
             : this(new OpcNodeId(nodeId), attribute, value)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class which writes
+        ///     only the elements selected by an index range.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The numeric identifier of the OPC UA node where a specific
+        ///     attribute shall be written to.
+        /// </param>
+        /// <param name="attribute">The attribute identifier.</param>
+        /// <param name="indexRange">
+        ///     The zero-based range of elements to write, like "2", "2:4" or "0:1,2:3";
+        ///     <see langword="null" /> or an empty string to write the whole value.
+        /// </param>
+        /// <param name="value">
+        ///     The value which shall be written, holding only the selected elements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="indexRange" /> is not a valid range.</exception>
+        public OpcWriteNode(int nodeId, OpcAttribute attribute, string indexRange, object value)
+            : this(new OpcNodeId(nodeId), attribute, indexRange, value)
         {
         }
 
@@ -176,6 +253,32 @@
         {
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class which writes
+        ///     only the elements selected by an index range.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The string identifier of the OPC UA node where a specific
+        ///     attribute shall be written to.
+        /// </param>
+        /// <param name="namespaceIndex">Index of the namespace where the <paramref name="nodeId" /> is defined.</param>
+        /// <param name="attribute">The attribute identifier.</param>
+        /// <param name="indexRange">
+        ///     The zero-based range of elements to write, like "2", "2:4" or "0:1,2:3";
+        ///     <see langword="null" /> or an empty string to write the whole value.
+        /// </param>
+        /// <param name="value">
+        ///     The value which shall be written, holding only the selected elements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Argument <paramref name="namespaceIndex" /> is outside valid range or argument
+        ///     <paramref name="indexRange" /> is not a valid range.
+        /// </exception>
+        public OpcWriteNode(string nodeId, int namespaceIndex, OpcAttribute attribute, string indexRange, object value)
+            : this(new OpcNodeId(nodeId, namespaceIndex), attribute, indexRange, value)
+        {
+        }
+
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class.
@@ -192,6 +295,32 @@
         /// <exception cref="ArgumentOutOfRangeException">Argument <paramref name="namespaceIndex" /> is outside valid range.</exception>
         public OpcWriteNode(int nodeId, int namespaceIndex, OpcAttribute attribute, object value)
             : this(new OpcNodeId(nodeId, namespaceIndex), attribute, value)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcWriteNode" /> class which writes
+        ///     only the elements selected by an index range.
+        /// </summary>
+        /// <param name="nodeId">
+        ///     The numeric identifier of the OPC UA node where a specific
+        ///     attribute shall be written to.
+        /// </param>
+        /// <param name="namespaceIndex">Index of the namespace where the <paramref name="nodeId" /> is defined.</param>
+        /// <param name="attribute">The attribute identifier.</param>
+        /// <param name="indexRange">
+        ///     The zero-based range of elements to write, like "2", "2:4" or "0:1,2:3";
+        ///     <see langword="null" /> or an empty string to write the whole value.
+        /// </param>
+        /// <param name="value">
+        ///     The value which shall be written, holding only the selected elements.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Argument <paramref name="namespaceIndex" /> is outside valid range or argument
+        ///     <paramref name="indexRange" /> is not a valid range.
+        /// </exception>
+        public OpcWriteNode(int nodeId, int namespaceIndex, OpcAttribute attribute, string indexRange, object value)
+            : this(new OpcNodeId(nodeId, namespaceIndex), attribute, indexRange, value)
         {
         }
 
@@ -207,12 +336,27 @@
             // The numeric attribute id is cast directly, with no check that it names a known
             // attribute.
             SetAttribute((OpcAttribute)content.AttributeId);
+            // The range is kept as received, even if malformed, so that the write can be answered
+            // with a bad status instead of being taken for a write of the whole value.
+            SetIndexRange(content.IndexRange);
             SetValue(new OpcValue(content.Value));
         }
 
+        private string _indexRange;
+
         private OpcValue _value;
 
         /// <summary>
+        ///     Gets the zero-based range of elements to write or <see langword="null" /> if the whole
+        ///     value is written. If a range is given, <see cref="Value" /> holds only the selected
+        ///     elements. A range received from a client is not checked.
+        /// </summary>
+        public string IndexRange
+        {
+            get { return _indexRange; }
+        }
+
+        /// <summary>
         ///     Gets the value.
         /// </summary>
         public OpcValue Value
@@ -220,12 +364,34 @@
             get { return _value; }
         }
 
+        private void SetIndexRange(string indexRange)
+        {
+            // An empty range means the same as none, so null is the only sign of a whole write.
+            _indexRange = string.IsNullOrEmpty(indexRange) ? null : indexRange;
+        }
+
         private void SetValue(OpcValue value)
         {
             _value = value;
         }
 
         #region Static Methods
+
+        /// <summary>
+        /// Rejects an index range which the stack is not able to parse.
+        /// </summary>
+        private static void EnsureIndexRange(string indexRange, string paramName)
+        {
+            if (string.IsNullOrEmpty(indexRange))
+            {
+                return;
+            }
+
+            if (ServiceResult.IsBad(NumericRange.Validate(indexRange, out _)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, indexRange, "The index range is not valid.");
+            }
+        }
 
         /// <summary>
         /// The descriptor object itself is passed as the value to write.
@@ -295,6 +461,8 @@
             content.NodeId = NodeId is null ? null : ContainerUnwrapper.Get<IOpcContainer<Opc.Ua.NodeId>>(NodeId.Resolve(resolver))?.Content;
             // Attribute values map directly onto the numeric attribute ids of the stack.
             content.AttributeId = (uint)Attribute;
+            // Null requests a write of the whole value.
+            content.IndexRange = IndexRange;
             content.Value = OpcContainerExtensions.ContentOrDefault<DataValue>(Value);
             // Library wrapper types are replaced by their stack content so the encoder receives
             // types it knows.
